When the settings panel opens, the stored priority bindings are read back from the native library and unconditionally overwrite the default selections. A priority with no binding wipes out its default. One reported as 255 gets attached to a column that has no adapter at all. A binding to an adapter whose link is down selects a greyed-out column. Each group should show only a stored binding that points at a linked column, and otherwise keep its default. As a result, pressing Apply then writes that visible default for a previously unbound priority.

Today GetPriorityAdapterBinding runs after InitCFPriSelection and assigns every group's rtRBSelection straight from ReverseAdapter2RButton. The constructor's own summary says the stored bindings replace the defaults. The summary of InitCFPriSelection says the same thing: the constructor then runs GetPriorityAdapterBinding, which assigns all six groups again. Whatever defaults InitCFPriSelection carefully spreads over the linked columns are therefore thrown away, whether or not the native side had anything to say.

ReverseAdapter2RButton is where the bad values come from. It starts from UNDEFINE and scans every column below (int)_nAdapterCount, keeping the last column whose RButtonAdapterBinding slot equals the native index. Three results are wrong. When the native side has no adapter for a priority, the result is UNDEFINE, and it clears the default. When the native call returns 255, it equals UNDEFINED, so any scanned slot that the mapping call left empty matches. The group then selects a column with no adapter behind it. When the bound adapter sits in a column whose link is down, the group shows a selection in a column the count setter disabled. The loop bound is also worth a look. With zero adapters, _nAdapterCount stays UNDEFINE, and the loop runs up to whatever integer that enum member carries.

Take slots {1, 0, UNDEFINED} with a count of THREE, where adapters 1 and 0 are both linked. Columns 0 and 1 are then the linked columns, and InitCFPriSelection takes the two-link layout, so RBPriority2 defaults to column 1. Suppose the native side returns 255 for FIFTHPRIORITY. Today column 2 matches the empty slot, RBPriority2 shows column 2, and Apply maps it back to UNDEFINED and makes no call for that priority. Now suppose adapter 1 in column 0 had no link and FIRSTPRIORITY was bound to adapter 1. RBPriority6 would show disabled column 0, and Apply would rebind FIRSTPRIORITY to an adapter the panel treats as unusable.

I want two things. ReverseAdapter2RButton rejects UNDEFINED outright and only considers linked columns. GetPriorityAdapterBinding then touches a group only when that answer is a real column. For the candidate set I walk the first _nLinkCount entries of AdapterIsLink, which the count setter fills with linked columns in ascending order. Each entry is a column, so I index RButtonAdapterBinding with it and return the entry itself on a match. Because the entries ascend, "last match wins" still picks the highest matching column, as before. This loop is bounded by _nLinkCount rather than _nAdapterCount, so the zero-adapter case, where _nLinkCount stays at 0, no longer depends on the numeric value of RBQuantity.UNDEFINE.

I could instead keep ReverseAdapter2RButton as it is and filter in GetPriorityAdapterBinding by asking each group whether a column is enabled. That would mean querying the radio control for state this class already keeps in AdapterIsLink. It would also leave the 255-against-UNDEFINED match in the inverse function, and the function's summary openly documents that match. Fixing the inverse itself keeps SetCRPriorityBindAdapter as the only forward mapping and ReverseAdapter2RButton as its honest reverse, restricted to columns a user can actually pick.

In GetPriorityAdapterBinding I keep the existing group-to-priority pairing exactly: RBPriority1 with LOWESTPRIORITY, RBPriority6 with FIRSTPRIORITY, down to RBPriority2 with FIFTHPRIORITY. Each call goes into one local, and the group is assigned only when that local is not UNDEFINE. With the examples above, the 255 case now leaves RBPriority2 on column 1, and the unlinked case leaves RBPriority6 on its column 1 default. The visible consequence is on Apply. A priority that was unbound, or bound to an unusable adapter, is now written with the default adapter the panel shows. Before, it was skipped or rebound to the dead adapter. That is the intended behaviour, since the screen and the native state should agree.

Comments have to follow. The summary of InitCFPriSelection and the constructor's summary both state that the stored bindings replace the defaults wholesale, and ReverseAdapter2RButton's summary describes the 255 match as expected. I rewrite all three to say that a default survives unless a binding points at a linked column. The comment on SetCRPriorityBindAdapter about writing back the same adapters stays true for bindings that were read.

A test should mock the native calls with slots {1, 0, UNDEFINED} and both adapters linked. It should check that a native 255 leaves the default selection and that a valid index selects the matching column. A second case marks one adapter unlinked, binds a priority to it, and checks that the group keeps its default. A zero-adapter setup should construct without indexing past the arrays.

@@ -264,7 +264,8 @@
         /// Spreads the linked columns from AdapterIsLink over the six groups, RBPriority6 first.
         /// Example with links in columns 0, 2, 3: groups 6 and 5 get column 0, 4 and 3 get column
         /// 2, 2 and 1 get column 3. The constructor then runs GetPriorityAdapterBinding, which
-        /// assigns all six groups again.
+        /// replaces a group's default only where the native side holds a binding to a linked
+        /// column.
         /// </summary>
         private void InitCFPriSelection()
         {
@@ -379,30 +380,51 @@
         /// <summary>
         /// Shows each binding the native side already holds as a radio column. Groups pair with
         /// priorities in reverse: RBPriority6 with FIRSTPRIORITY down to RBPriority2 with
-        /// FIFTHPRIORITY, and RBPriority1 with LOWESTPRIORITY, index 0.
+        /// FIFTHPRIORITY, and RBPriority1 with LOWESTPRIORITY, index 0. A group keeps its default
+        /// from InitCFPriSelection when its priority has no binding to a linked column.
         /// </summary>
         private void GetPriorityAdapterBinding()
         {
-            RBPriority1.rtRBSelection = ReverseAdapter2RButton(API_GetCRPriorityBindAdapter((int)ENUMPRIORITY.LOWESTPRIORITY));
-            RBPriority6.rtRBSelection = ReverseAdapter2RButton(API_GetCRPriorityBindAdapter((int)ENUMPRIORITY.FIRSTPRIORITY));
-            RBPriority5.rtRBSelection = ReverseAdapter2RButton(API_GetCRPriorityBindAdapter((int)ENUMPRIORITY.SECONDPRIORITY));
-            RBPriority4.rtRBSelection = ReverseAdapter2RButton(API_GetCRPriorityBindAdapter((int)ENUMPRIORITY.THIRDPRIORITY));
-            RBPriority3.rtRBSelection = ReverseAdapter2RButton(API_GetCRPriorityBindAdapter((int)ENUMPRIORITY.FOURTHPRIORITY));
-            RBPriority2.rtRBSelection = ReverseAdapter2RButton(API_GetCRPriorityBindAdapter((int)ENUMPRIORITY.FIFTHPRIORITY));
-        }
-        /// <summary>
-        /// Inverts RButtonAdapterBinding by linear search over the scanned columns, keeping the
-        /// last match, or returns UNDEFINE with none. Example: slots {2, 0} and nAdapter 0 give
-        /// column 1 cast to RBSelection. A native result of 255 matches any scanned slot still
-        /// holding UNDEFINED.
+            RtRadioButton.RBSelection rbStored;
+
+            rbStored = ReverseAdapter2RButton(API_GetCRPriorityBindAdapter((int)ENUMPRIORITY.LOWESTPRIORITY));
+            if (rbStored != RtRadioButton.RBSelection.UNDEFINE)
+                RBPriority1.rtRBSelection = rbStored;
+            rbStored = ReverseAdapter2RButton(API_GetCRPriorityBindAdapter((int)ENUMPRIORITY.FIRSTPRIORITY));
+            if (rbStored != RtRadioButton.RBSelection.UNDEFINE)
+                RBPriority6.rtRBSelection = rbStored;
+            rbStored = ReverseAdapter2RButton(API_GetCRPriorityBindAdapter((int)ENUMPRIORITY.SECONDPRIORITY));
+            if (rbStored != RtRadioButton.RBSelection.UNDEFINE)
+                RBPriority5.rtRBSelection = rbStored;
+            rbStored = ReverseAdapter2RButton(API_GetCRPriorityBindAdapter((int)ENUMPRIORITY.THIRDPRIORITY));
+            if (rbStored != RtRadioButton.RBSelection.UNDEFINE)
+                RBPriority4.rtRBSelection = rbStored;
+            rbStored = ReverseAdapter2RButton(API_GetCRPriorityBindAdapter((int)ENUMPRIORITY.FOURTHPRIORITY));
+            if (rbStored != RtRadioButton.RBSelection.UNDEFINE)
+                RBPriority3.rtRBSelection = rbStored;
+            rbStored = ReverseAdapter2RButton(API_GetCRPriorityBindAdapter((int)ENUMPRIORITY.FIFTHPRIORITY));
+            if (rbStored != RtRadioButton.RBSelection.UNDEFINE)
+                RBPriority2.rtRBSelection = rbStored;
+        }
+        /// <summary>
+        /// Inverts RButtonAdapterBinding by linear search over the linked columns in AdapterIsLink,
+        /// keeping the last match, or returns UNDEFINE with none. Example: slots {2, 0}, both
+        /// linked, and nAdapter 0 give column 1 cast to RBSelection. UNDEFINED never matches, and
+        /// a column that holds the adapter but has no link is skipped.
         /// </summary>
         private RtRadioButton.RBSelection ReverseAdapter2RButton(int nAdapter)
         {
             RtRadioButton.RBSelection rbSelect = RtRadioButton.RBSelection.UNDEFINE;
-            for (int i = 0; i < (int)_nAdapterCount; ++i)
-            {
-                if (RButtonAdapterBinding[i] == nAdapter)
-                    rbSelect = (RtRadioButton.RBSelection)i;
+            // An unbound priority must not land on an empty slot
+            if (nAdapter == UNDEFINED)
+                return rbSelect;
+
+            // Only enabled columns are candidates; a disabled column cannot be shown as chosen
+            for (int i = 0; i < _nLinkCount; ++i)
+            {
+                int nColumn = (int)AdapterIsLink[i];
+                if (RButtonAdapterBinding[nColumn] == nAdapter)
+                    rbSelect = AdapterIsLink[i];
             }
 
             return rbSelect;
@@ -411,8 +433,8 @@
         /// <summary>
         /// InitializeComponent must come first because every step uses the named controls. The
         /// count step fills RButtonAdapterBinding and AdapterIsLink, the defaults read
-        /// AdapterIsLink, and the stored bindings read RButtonAdapterBinding and replace the
-        /// defaults.
+        /// AdapterIsLink, and the stored bindings read RButtonAdapterBinding and AdapterIsLink and
+        /// replace a default only where they name a linked column.
         /// </summary>
         public CFPriSetting(SystemInfo _systemInfo)
         {
